The menu tests check each option on its own, but never the path between them. Nothing checks that a webhook saved after sending a message shows up in the saved list and can be picked from option 4 in the same run. Nothing checks that saving the same name twice lists it once with the newer link, or that option 4 numbers a repeated name the way option 3 shows it. Failed sends are not checked to leave the saved list empty or unchanged. These round trips are what users rely on, so the suite should pin them down.

Today every test drives one action, or one action twice, and then checks what that action left behind. The message test types 1, a link, a message, y and main, then exits with 5. It checks the post body and the single save-file line main|url. The view test and the saved-send tests get their webhooks from File.WriteAllLines, written by the test itself. So the save file is only ever checked as text. No test reads a webhook the program wrote back through options 3 or 4. The header comment says as much: saved webhooks are "written by the tests or checked after a send". A send could save a line that options 3 and 4 then fail to read, and every test would still pass.

I want to close that gap by adding cases and sharpening existing ones, and I will loosen nothing. The first and cheapest step is inside SendMessagePostsTheContentAndSavesTheWebhook. After the save the program goes straight back to the menu, because the existing sequence ends "ymain\n5" with no key in between. So I can type 3 and x before 5. I then assert that the view shows the row built the same way the view test builds its rows: $"{1,-5} {"main",-20} {url}". That is "1" padded to five columns, a space, "main" padded to twenty, a space and the link. With the present input the output holds no list at all. With the new input it holds exactly that row. The existing checks on the post and on the file line stay as they are.

The second step is a new test that saves from option 1 and sends from option 4 in one run: "1{url}\nfirst\nymain\n41\nsecond\nx5". The saved-send tests end each message with x, so I follow that pattern. They also never answer a save question, which suggests option 4 does not ask one. I assert a zero exit code and two posts, both to /api/webhooks/1/token, with contents first and second in that order. The existing embed test already relies on Posts keeping arrival order when it picks First(). I also count "Message sent succesfuly" twice in the output. Option 1 prints that text, and option 4 prints it with a trailing period, so the bare text is a substring of both. Last, I check that the save file still holds only main|url, so picking from the list does not save the link again. That last check is probably true given how option 4 is driven today, and the test is where it gets settled.

The third step is the closed-port test for option 1. It already asserts that the save file does not exist after two failed sends. That says nothing about what a user sees in the list. I append 3 and x before 5 and assert "There are no saved webhooks.", the text the view test expects when nothing is saved. The file check stays, and the new check covers the user-facing side of the same fact.

The fourth step is saving one name twice. The view test writes a file with alpha twice and expects alpha in its first place with the later link. That shows what the view does with duplicate lines, but not what a real second save produces. The new test sends two messages to two different paths and saves both as main. Then it lists the webhooks with 3. I do not know for certain whether the program appends a second main line or replaces the first. Either way the last line of the file must be main|second. Either way the view must show $"{1,-5} {"main",-20} {second}" and no row numbered 2 for main. That is the behaviour a user cares about, so I assert it. I do not commit the test to one storage strategy, and I do not change any stored format.

I avoid asserting that the first link is absent from the output. The links are typed as input, and I do not want to depend on whether the captured screen echoes typed text. The existing view test can safely check that http://a/1 is absent only because that link is never typed. The padded row for a second main is a string nobody types, so its absence is a sound check.

The fifth step is a new test for option 4 numbering. The view test shows that a repeated name is listed once, in first-seen order, with its latest link. Option 4 probably builds its numbered list the same way, but nothing checks it. A mismatch would mean the number a user reads in option 3 posts to a different webhook in option 4. I write alpha with an old path, beta, then alpha with a new path. I send 1 and 2, then try 3. The expected posts go to /api/webhooks/1/new and /api/webhooks/2/b. I expect exactly one "Wrong option, please, try again." because with two entries, 3 is out of range. If option 4 numbered raw lines instead, 1 would post to the old path and 3 would be accepted, and both checks would catch it.

The input "43\nx5" follows the rejection test exactly, which types "42\nx4two\nx5". A number, then Enter, then the rejection, then x back to the menu. So the key sequence ends cleanly with 5 as long as the program behaves as the existing tests already require.

The sixth step sharpens the option 4 failure test. It writes a gone webhook answering 404 and a dead one on a closed port. It checks the error text twice and that nothing reports success. It does not check that the save file is left alone. I pull the two lines into a saved array and write that array. At the end I assert that File.ReadAllLines still equals it. A failed send from the list should neither drop nor rewrite the entry the user picked. The array means the expected and written contents cannot drift apart.

I considered a shared helper for counting occurrences, since the Split(...).Length - 1 pattern appears several times. Rewriting the existing counts would touch checks that are not part of this purpose. So the new tests use the same pattern the file already explains in its first test.

Each new test gets its own ProgramRun through the field, because xUnit builds a fresh instance per test, so save files never leak between them. All new runs end in 5. Every new key sequence follows a shape an existing test already uses: y and a name then straight to the menu, x after a message from option 4, x after a rejection, x after the list. So none should hang waiting for input.

The header comment becomes partly false once webhooks are also written by the program and read back within a run. I extend it to say that a webhook saved by one action is read back by the view and saved-send actions in the same run. The other comments stay accurate. The new ones explain only the key sequences and the one deliberately tolerant file check.

The sharpened and new tests should pin down these points. What option 1 saves is listed by option 3 and picked by option 4. Repeated names collapse to one entry with the latest link in both views, numbered alike. Failed sends leave the list empty or exactly as it was.

@@ -2,7 +2,8 @@
  * Drives the built program through ProgramRun, typing a whole key sequence per run and checking
  * the captured screen, the posts an Endpoint recorded and the save file. Menu keys 1 to 4 pick an
  * action, each run ends with 5, and a single key such as x after an action returns to the menu.
- * Saved webhooks are name|url lines, written by the tests or checked after a send.
+ * Saved webhooks are name|url lines, written by the tests or checked after a send, and a webhook
+ * saved by one action is read back by the view and saved-send actions in the same run.
  */
 using System.IO;
 using System.Linq;
@@ -39,12 +40,33 @@
 
             // After the link and the message, y answers the save question and main is the name
             // saved with the link, as the expected save-file line shows.
-            var (_, output) = run.Type($"1{url}\nsay \"hello\" \\o/\nymain\n5");
+            // 3 then x shows the list right after the save, before 5 ends the run.
+            var (_, output) = run.Type($"1{url}\nsay \"hello\" \\o/\nymain\n3x5");
 
             Assert.Contains("Message sent succesfuly", output);
             // Quotes and the backslash must come through the JSON body unchanged.
             Assert.Equal("say \"hello\" \\o/", JsonDocument.Parse(Assert.Single(endpoint.Posts).Body).RootElement.GetProperty("content").GetString());
             Assert.Equal(new[] { $"main|{url}" }, File.ReadAllLines(run.SaveFile));
+            Assert.Contains($"{1,-5} {"main",-20} {url}", output);
+        }
+
+        [Fact]
+        public void AWebhookSavedWhileSendingCanBePickedAgainFromTheSavedList()
+        {
+            using var endpoint = new Endpoint();
+            string url = endpoint.Url + "api/webhooks/1/token";
+
+            // The first message saves the link as main; 4 then 1 picks it from the list for a
+            // second message in the same run.
+            var (exitCode, output) = run.Type($"1{url}\nfirst\nymain\n41\nsecond\nx5");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(2, output.Split("Message sent succesfuly").Length - 1);
+            Assert.Equal(new[] { "/api/webhooks/1/token", "/api/webhooks/1/token" }, endpoint.Posts.Select(p => p.Path));
+            Assert.Equal(new[] { "first", "second" },
+                endpoint.Posts.Select(p => JsonDocument.Parse(p.Body).RootElement.GetProperty("content").GetString()));
+            // Sending from the list does not save the link a second time.
+            Assert.Equal(new[] { $"main|{url}" }, File.ReadAllLines(run.SaveFile));
         }
 
         [Fact]
@@ -55,11 +77,13 @@
 
             // The closed port fails to connect, and the missing path gets 404 from Endpoint
             // because it lies outside /api/webhooks/; both must give the same message.
-            var (_, output) = run.Type($"1{closed}api/webhooks/1/token\nhello\nx1{missing.Url}nothing\nhello\nx5");
+            // 3 at the end lists the saved webhooks, which must still be none.
+            var (_, output) = run.Type($"1{closed}api/webhooks/1/token\nhello\nx1{missing.Url}nothing\nhello\nx3x5");
 
             Assert.Equal(2, output.Split("Please, make sure the link is correct or the webhook is set up on discord.").Length - 1);
             Assert.DoesNotContain("Message sent succesfuly", output);
             Assert.False(File.Exists(run.SaveFile));
+            Assert.Contains("There are no saved webhooks.", output);
         }
 
         [Fact]
@@ -123,6 +147,22 @@
         }
 
         [Fact]
+        public void SavingTheSameNameTwiceListsItOnceWithTheLatestLink()
+        {
+            using var endpoint = new Endpoint();
+            string first = endpoint.Url + "api/webhooks/1/a", second = endpoint.Url + "api/webhooks/2/b";
+
+            // Both messages are saved as main; 3 then lists the saved webhooks.
+            var (_, output) = run.Type($"1{first}\none\nymain\n1{second}\ntwo\nymain\n3x5");
+
+            Assert.Equal(new[] { "/api/webhooks/1/a", "/api/webhooks/2/b" }, endpoint.Posts.Select(p => p.Path));
+            // Whether the second save replaces the line or adds one, the latest link comes last.
+            Assert.Equal($"main|{second}", File.ReadAllLines(run.SaveFile).Last());
+            Assert.Contains($"{1,-5} {"main",-20} {second}", output);
+            Assert.DoesNotContain($"{2,-5} {"main",-20}", output);
+        }
+
+        [Fact]
         public void SendWithASavedWebhookPostsToTheChosenLink()
         {
             using var endpoint = new Endpoint();
@@ -137,6 +177,19 @@
         }
 
         [Fact]
+        public void SendWithASavedWebhookNumbersARepeatedNameOnceAndUsesItsLatestLink()
+        {
+            using var endpoint = new Endpoint();
+            File.WriteAllLines(run.SaveFile, new[] { $"alpha|{endpoint.Url}api/webhooks/1/old", $"beta|{endpoint.Url}api/webhooks/2/b", $"alpha|{endpoint.Url}api/webhooks/1/new" });
+
+            // The list holds alpha then beta, as option 3 shows it, so 3 is out of range.
+            var (_, output) = run.Type("41\nto alpha\nx42\nto beta\nx43\nx5");
+
+            Assert.Equal(1, output.Split("Wrong option, please, try again.").Length - 1);
+            Assert.Equal(new[] { "/api/webhooks/1/new", "/api/webhooks/2/b" }, endpoint.Posts.Select(p => p.Path));
+        }
+
+        [Fact]
         public void SendWithASavedWebhookRejectsAWrongNumberOrNoneSaved()
         {
             var (_, none) = run.Type("4x5");
@@ -157,7 +210,8 @@
         {
             string closed = Endpoint.ClosedUrl();
             using var missing = new Endpoint();
-            File.WriteAllLines(run.SaveFile, new[] { $"gone|{missing.Url}nothing", $"dead|{closed}api/webhooks/1/a" });
+            string[] saved = { $"gone|{missing.Url}nothing", $"dead|{closed}api/webhooks/1/a" };
+            File.WriteAllLines(run.SaveFile, saved);
 
             // 1 picks the webhook that answers 404 and 2 the closed port.
             var (exitCode, output) = run.Type("41\nhi\nx42\nhi\nx5");
@@ -165,6 +219,8 @@
             Assert.Equal(0, exitCode);
             Assert.Equal(2, output.Split("Please, make sure the link is correct or the webhook is set up on discord.").Length - 1);
             Assert.DoesNotContain("Message sent succesfuly.", output);
+            // A failed send neither drops nor rewrites the saved webhooks.
+            Assert.Equal(saved, File.ReadAllLines(run.SaveFile));
         }
     }
 }
